The check box takes focus and draws a focus outline, but it cannot be worked from the keyboard. Tabbing onto it does not repaint it, so the outline may not appear, and Space does nothing. A check box without text gets an outline of no height, so its focus is effectively invisible.

Pressing and releasing Space should act like one tap, with a visible sign while the key is held, and should do nothing if focus leaves first or AutoCheck is off. Applications must be able to claim the key themselves. Focus should always show, around the box when there is no text, after a tap too.

The control already half behaves as something you can reach with the keyboard. OnClick calls Focus(), and its comment says this is done so that the focus outline gets drawn. OnLostFocus invalidates, so the outline disappears when focus moves on. What is missing is the other half: a repaint when focus arrives by Tab, and any reaction to a key once it is there.

The repaint gap is easy to miss because the mouse path hides it. A tap goes through OnClick, which takes focus and then toggles, so the control is redrawn for other reasons. Focus that arrives without a click has no such help. A plain Control does not invalidate itself on focus, so the outline only turns up whenever something else happens to cause a paint. An OnGotFocus that mirrors OnLostFocus closes that.

For the key itself I follow the native check box: Space going down only starts the press, and Space coming up performs it. Toggling straight away in OnKeyDown would be shorter, but Windows repeats key-down messages while a key is held, so a long press would flip the state over and over. Waiting for the release gives exactly one change per press, and it leaves a moment in which the press can still be abandoned.

Take an unchecked two-state box with AutoCheck on, focused, and Space held long enough for five key-down messages. Under the present lines nothing consumes them and the box stays unchecked. Under the new ones the first message sets m_SpacePressed and invalidates, the other four find the flag already set and are only marked as handled, and the release calls OnClick once, so the box ends up checked.

The release goes through OnClick rather than calling PerformClick directly. OnClick is where the tap path takes focus, tests AutoCheck and keeps the result of PerformClick, so a keyboard press gets the same treatment and the two routes cannot drift apart. It also matters for TouchRadioButton, which derives from this class and overrides PerformClick: its own rule runs for Space just as it does for a tap.

An application may already have its own KeyDown or KeyUp handler on one of these controls. I call the base method first in both overrides, so such handlers run before the control decides anything, and I respect e.Handled afterwards. A handler that marks Space as handled on the way down prevents the press from starting, and one that does so on the way up cancels it. A handler that toggles the box itself on Space without setting Handled would now see a second change. That still has to be checked in the applications that use the control, though it is probably rare given that they are built for touch.

The two key tests differ on purpose. On the way down I compare KeyData with Keys.Space, which is only equal when no modifier is held, so Alt+Space and Ctrl+Space stay free for the system and for shortcuts. On the way up I compare KeyCode, because the user may have pressed Shift in the meantime, and a press that started cleanly should still finish. Requiring an unmodified release would leave the flag set after such a release, until a later plain Space release, a loss of focus or a change of Enabled cleared it.

With AutoCheck off, OnClick never calls PerformClick, so a started press would promise something that does not come. OnKeyDown therefore returns early in that case and leaves the event unhandled. The application then still receives Space with Handled unset and can do what it likes with it.

A started press has to end in every case where the release goes elsewhere. If focus moves while Space is down, the key-up reaches another control, so OnLostFocus clears the flag before it invalidates. OnEnabledChanged clears it too: disabling a control normally moves focus away, but I would rather not depend on that, since a stale flag would show the control as pressed after it is enabled again.

The sign for a held key needs some thought because the box can look like anything. Filling the box rectangle would be covered by an image and would look wrong in a subclass that paints another shape. The focus outline is drawn whenever the control has focus, whatever the box looks like, so I change its colour from gray to the box colour while Space is down. With the default black box that is a clear difference. With a BoxColor of gray it shows nothing, which I accept over introducing another colour property.

That makes the outline carry more weight, and it exposes the textless case. OnPaintTextBox measures Text and adds 3 to the width, while the height is the measured height alone. For an empty string the measurement is zero, so the rectangle is 3 wide and 0 high: at best a speck beside the box. Image-only check boxes are a realistic use here, since ControlFactory builds these controls with a checked and an unchecked image and a box of up to 110 by 110.

For an empty Text the outline now goes around the box instead, two pixels out on each side and cut to the control's area. With m_Box at 2, 3 and 15 by 15 in a control of 150 by 20, inflating gives 0, 1 and 19 by 19, and the cut to 149 by 19 trims the height to 18, so the lower edge lands on the last pixel row. A box as large as the control gets its outline along the control's edge instead of losing it outside. This also appears after a tap on a textless box, which is a visible change but the same behaviour boxes with text already have.

Both outlines go through one small method so the colour choice exists once. For a control with text the rectangle passed in is built from the same four values as before, so its position and size are unchanged, and the colour is still gray unless Space is held. The comment in OnClick speaks only of an outline around the text, so I widen it to cover the box.

Tests should pin down the sequence through a small subclass that exposes the key overrides: several downs and one up give one CheckStateChanged, a down followed by lost focus and an up gives none, and an up without a down gives none. Space with AutoCheck off should leave Handled false, and a KeyDown handler that sets Handled should stop the toggle. In three-state mode each press should move one step, as a tap does. One case I leave alone is a mouse click while Space is held, which changes the state once for the click and once for the release, because those are two separate actions by the user.

@@ -50,6 +50,12 @@
 		bool m_AutoCheck = true;
 		bool m_CheckBoxBorder = true;
 		bool m_AutoTransparent;
+
+		/// <summary>
+		/// True from the moment Space goes down on the focused control until it is released
+		/// or the press is abandoned
+		/// </summary>
+		bool m_SpacePressed;
 
 		/// <summary>
 		/// Images for chekbox states
@@ -666,10 +672,24 @@
 		}
 
 		/// <summary>
+		/// Occurs when the CheckBox control receives focus.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Focus can arrive by keyboard, without a click that would repaint the control, so the
+			// focus outline has to be requested here.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
 		/// Occurs when the CheckBox control loses focus.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// The release of a held Space goes to the control that has focus by then, so the press
+			// is abandoned here.
+			m_SpacePressed = false;
 			Invalidate();
 			base.OnLostFocus(e);
 		}
@@ -900,6 +920,16 @@
 			System.Drawing.SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
 			int textBoxWidth = (int)textSize.Width + 3;
 
+			// An empty text has no height to outline, so the outline goes around the box instead.
+			// It is cut to the control's area to stay visible around a box that fills the control.
+			if (string.IsNullOrEmpty(this.Text))
+			{
+				Rectangle boxOutline = Rectangle.Inflate(m_Box, 2, 2);
+				boxOutline.Intersect(new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+				DrawFocusOutline(e, boxOutline);
+				return;
+			}
+
 			if (m_TextAlignment == System.Windows.Forms.HorizontalAlignment.Right)
 				m_TextBoxLocation.X = m_TextPosition.Width - (int)textSize.Width;
 			if (m_TextAlignment == System.Windows.Forms.HorizontalAlignment.Center)
@@ -913,8 +943,21 @@
 				textBoxWidth = this.Width - m_Box.Width - 6;
 			}
 
-			e.Graphics.DrawRectangle(m_TextBoxPen,
-				m_TextBoxLocation.X, (int)(this.Height / 2 - textSize.Height / 2), textBoxWidth, (int)textSize.Height);
+			DrawFocusOutline(e, new Rectangle(
+				m_TextBoxLocation.X, (int)(this.Height / 2 - textSize.Height / 2), textBoxWidth, (int)textSize.Height));
+		}
+
+		/// <summary>
+		/// Draws the focus outline.
+		/// </summary>
+		/// <param name="e">An PaintEventArgs that contains the event data.</param>
+		/// <param name="outline">The rectangle to outline.</param>
+		private void DrawFocusOutline(PaintEventArgs e, Rectangle outline)
+		{
+			// The outline takes the box color while Space is held. Unlike the box itself, it looks
+			// the same for drawn and image check boxes.
+			m_TextBoxPen.Color = m_SpacePressed ? m_BoxColor : Color.Gray;
+			e.Graphics.DrawRectangle(m_TextBoxPen, outline);
 		}
 
 		/// <summary>
@@ -1053,6 +1096,8 @@
 			// The box pen turns LightGray while the control is disabled and goes back to BoxColor
 			// when it is enabled again.
 			m_BoxPen.Color = Enabled ? m_BoxColor : Color.LightGray;
+			// A disabled control receives no key release, so a held Space is abandoned.
+			m_SpacePressed = false;
 			Invalidate();
 		}
 
@@ -1070,10 +1115,53 @@
 			base.OnDoubleClick(e);
 		}
 
+		/// <summary>
+		/// Starts a press when Space goes down. The state changes when the key is released.
+		/// </summary>
+		/// <param name="e">A KeyEventArgs that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown handlers run first, so an application can claim the key by setting Handled.
+			base.OnKeyDown(e);
+			// KeyData equals Space only without modifiers, which leaves Alt+Space and the like
+			// alone. With AutoCheck off there is nothing to change, so the key is not consumed.
+			if (e.Handled || !AutoCheck || e.KeyData != Keys.Space)
+				return;
+
+			// A held key repeats this event. Only the first one starts the press.
+			if (!m_SpacePressed)
+			{
+				m_SpacePressed = true;
+				Invalidate();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Completes a press started with Space, with the same effect as a click.
+		/// </summary>
+		/// <param name="e">A KeyEventArgs that contains the event data.</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// KeyCode ignores modifiers, so a press still ends when one was added meanwhile.
+			if (!m_SpacePressed || e.KeyCode != Keys.Space)
+				return;
+
+			m_SpacePressed = false;
+			Invalidate();
+			// A KeyUp handler that claimed the key cancels the press.
+			if (e.Handled)
+				return;
+			e.Handled = true;
+			OnClick(EventArgs.Empty);
+		}
+
 		protected override void OnClick(System.EventArgs e)
 		{
 			bool execOnClick = false;
-			// Clicking takes focus so the focus outline is drawn around the text.
+			// Clicking takes focus so the focus outline is drawn around the text, or around the
+			// box when there is no text.
 			Focus();
 			if (AutoCheck)
 				execOnClick = PerformClick();
